The payment functionality profile screen matches its settings page to the selected processor only once, while opening. Picking or loading another processor afterwards leaves the old page showing, so settings can be entered against the wrong processor. The page should follow the selection, staying put when a processor has no page.

The constructor ends with a single check: if `cmbProcessorType.SelectedIndex` is above -1, it converts the combo's value to text and uses that as the key into `utcMain.Tabs`. That check runs once, at construction. Nothing there responds to a later change of the combo, so the page and the processor can drift apart. On a form that opens with no processor selected, the check does nothing, and that is probably the usual case, since the record's values would be applied after construction. The program creates this form with the parameterless constructor and sets properties such as `RecordOwner` only afterwards.

Take a form that opens with `SelectedIndex` at -1. Under the present lines no tab is chosen, and if the user then picks a processor whose value reads as "3", the page still does not move. Under the new lines the opening call also does nothing at -1, but picking that processor raises `ValueChanged`, the key becomes "3", and the tab with that key is selected. If the form opens with "3" already selected, the result is the same as today.

I put the lookup in one private method, call it at the end of the constructor and hook it to the combo's `ValueChanged`. Repeating the check wherever a record gets loaded would leave out the user's own choice, while the event covers both routes. I subscribe after `AssignLabel`, where the selection already happens, so the opening order stays as it is.

Running on every change makes a missing key matter more. The present lookup indexes `Tabs` directly, which probably throws for an unknown key, and an exception from a combo change would be a poor way to learn that a processor has no page. So I ask `Tabs.Exists` first and keep the current page otherwise; this also applies during construction. Clearing the selection leaves the page alone too. Tests should pin down three things: changing the value after construction moves `SelectedTab`, a value without a matching key leaves it unchanged, and so does an index of -1.

@@ -485,11 +485,10 @@
             FormName = GetType().Assembly.GetName().Name + "." + Name;
             AssignLabel();
 
-            // SelectedIndex is -1 when no processor is selected, and then the tab lookup is
-            // skipped; otherwise the selected value is turned into text and used as the tab key,
-            // so a value whose text has no matching tab key in utcMain cannot select a tab.
-            if (cmbProcessorType.SelectedIndex > -1)
-                this.utcMain.SelectedTab = utcMain.Tabs[Convert.ToString(cmbProcessorType.Value)];
+            // The tab has to follow every later change of the processor, whether the user picks it
+            // or loaded data sets it, as well as the selection the form opens with.
+            this.cmbProcessorType.ValueChanged += (sender, e) => SelectProcessorTab();
+            SelectProcessorTab();
         }
 
         #endregion Constructors
@@ -535,6 +534,21 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// shows the main tab whose key matches the selected processor
+        /// </summary>
+        private void SelectProcessorTab()
+        {
+            // SelectedIndex is -1 when no processor is selected; the current tab then stays.
+            if (cmbProcessorType.SelectedIndex < 0)
+                return;
+
+            // A processor without a tab of its own also leaves the current tab showing.
+            string tabKey = Convert.ToString(cmbProcessorType.Value);
+            if (utcMain.Tabs.Exists(tabKey))
+                this.utcMain.SelectedTab = utcMain.Tabs[tabKey];
+        }
 
         /// <summary>
         /// fills the address verification level choices
